In the label tests, the static label numbers are cleared only once per test. A test that runs the program several times starts each later run with the previous run's numbers. Every run should start clean, as a fresh process does, so each check reflects only its own arguments.

The constructor sets `_detailNumber`, `_detailNumber1`, `_scrapNumber` and `_quantity` to 0, and that is the only clearing these lines do. The `Main` helper just invokes the program's entry point by reflection. One test calls it more than once, so from the second call on, the parser starts from whatever the call before left in those static fields. A real process begins with zeros, so the later cases exercise a state the program does not normally meet.

Take a first call that leaves `_detailNumber1` at 1, followed by `/N=2,1,-2`. Today the second call begins with `_detailNumber1` at 1. If the program does not clear that field itself, the next label could pick up a second image nobody asked for, and the test would not notice, because it checks only `_image` and `_imageScrap`. With the reset inside the helper, the second call begins with all four fields at 0. For `/N=4,1,4`, the comment says `_detailNumber1` stays 0; that wording holds only if the field is 0 when the call begins, which the helper now ensures.

I could clear the fields by hand before each later call, but that is easy to forget when a case is added. Putting the reset in the helper covers every call. The constructor keeps its reset too, since a test may use a label without going through `Main`, and both share one method so the list of field names exists once. Clearing has to happen before the invocation, not after, because the tests read the parsed values back from the static fields.

The test should also pin that a request for a scrap label leaves `_image1` null, next to the existing width checks of 12 and 22. This relies on the image fields belonging to each new label, which is probably so since they are read through the instance, but it still has to be checked. The existing assertions keep their expected values.

@@ -42,10 +42,8 @@
             // Makes relative names such as "labels.xml" in File.WriteAllText land in the test
             // folder.
             Directory.SetCurrentDirectory(_folder);
-            // These fields are static and keep their values between tests, so each one is set to a
-            // boxed int 0; SetValue throws if a field is not an int.
-            foreach (string name in new[] { "_detailNumber", "_detailNumber1", "_scrapNumber", "_quantity" })
-                Program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+            // A test that never calls Main must not see the numbers of an earlier test either.
+            ResetNumbers();
         }
 
         public void Dispose()
@@ -79,8 +77,18 @@
             return Program.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).GetValue(label);
         }
 
+        private static void ResetNumbers()
+        {
+            // These fields are static and keep their values between calls, so each one is set to a
+            // boxed int 0; SetValue throws if a field is not an int.
+            foreach (string name in new[] { "_detailNumber", "_detailNumber1", "_scrapNumber", "_quantity" })
+                Program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, 0);
+        }
+
         private static void Main(params string[] args)
         {
+            // The program runs once per process, so every call starts from zeros as a new process does.
+            ResetNumbers();
             // args is wrapped in an object array, so the whole string array becomes Main's one
             // parameter instead of being spread.
             Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
@@ -116,6 +124,8 @@
             label = new printlabel.PrintingLabel();
             label.ReadXml(Path.Combine(_folder, "labels.xml"));
             Assert.Equal(12, ((Image)Field(label, "_image")).Width);
+            // The second number 1 of the first call must not reach this label.
+            Assert.Null(Field(label, "_image1"));
             Assert.Equal(22, ((Image)Field(label, "_imageScrap")).Width);
             Main("/N=4,1,4");
             // With "/N=4,1,4" the second number equals the detail, so the quantity goes from 1 to
